In the sequence panel, a parry row sits indented under the row it answers, but moving rows ignores that. Moving a row past a neighbour splits it from its parry rows or leaves them under another row, and deleting a row passes them to the one above. Rows should move together with their parry rows, past whole neighbouring groups. Parry rows should be reorderable among themselves, with a smaller indent and narrower name to fit the buttons. Deleting a row should leave its parry rows as ordinary ones. Move buttons that cannot act should be greyed out.

The panel draws nodeList as a flat column, and nodeListUnderIsParryEvent says, row by row, which entries are parry events. A flagged row is pushed to the right and tinted green, so it reads as hanging under the plain row above it. That relation exists only in the picture. The "^" and "v" buttons call Swap and SwapParryList on two adjacent indices and never ask whether a neighbour is flagged.

Take three rows A, P and B, with flags false, true, false, so that P is the parry row of A. Pressing "^" on B runs with i equal to 2, passes the i > 0 check and swaps 1 and 2. The result is A, B, P with flags false, false, true. The flags still follow their nodes, yet P now hangs under B. Nobody asked for that, and nothing on screen announces it.

Pressing "v" on A in the same starting list is worse. With i equal to 0 it swaps 1 and 0 and gives P, A, B with flags true, false, false. P is now an indented row at the very top with nothing above it to belong to. To move A with its parry row, a user has to step rows past each other one at a time and pass through such states.

Deletion has the same blind spot. With A, B, P and flags false, false, true, deleting B removes index 1 from both lists and leaves A, P with flags false, true. P silently becomes a parry row of A. The lists stay aligned by index, which is all the present lines look after, but the meaning of the sequence has shifted.

The rule I want is the one the indentation already suggests: a flagged row belongs to the nearest unflagged row above it. A group is then a plain row plus the unbroken run of flagged rows after it. GroupStart and GroupEnd read this straight from the flags. I prefer that to storing an owner index or a nested list per row, because a second structure would need syncing with nodeList and could touch what gets saved. The public list keeps its name, its type and its one flag per index.

A plain row's move becomes an exchange of two neighbouring groups. ExchangeGroups takes the start of the upper group and the start of the lower one, then walks each row of the lower group up into place with adjacent swaps. For A, P, B, pressing "^" on B finds the group above starting at 0 and yields B, A, P with flags false, false, true. Pressing "v" on A finds its group ending at 2 and gives the same list. P is still directly under A either way.

A longer case shows that the order inside each group survives. With A, a, B, b, c, where the lower-case rows are flagged, moving B up lifts index 2 to 0, then 3 to 1, then 4 to 2. The list ends as B, b, c, A, a. I compute the end of the lower group before the first swap, because the flags travel with the rows and reading them halfway through would give a wrong end.

I could rebuild both lists with range removal and insertion, which would be shorter. Swap is inherited, though, and it probably does little more than exchange two entries, but I cannot be sure of that from here. Going through Swap with adjacent indices, as the buttons do now, keeps any extra work it performs. SwapRows pairs it with SwapParryList, so no path can move a node without its flag. These lists are short enough that the additional swaps hardly matter.

Timing has to change too. The present buttons reorder the lists while the loop is still drawing, so a row further down can suddenly have a different set of buttons than the one the layout was prepared for. That probably upsets the layout pass, and moving several rows at once would make it more likely. Deletion already waits in del until the rows are drawn, so I hold moves in the same way, with moveUp and moveDown, and apply them after the loop.

Flagged rows have no move buttons today. The only way to reorder two parry rows is to unflag one, move it and flag it again. Once plain rows move as groups, that detour stops working: an unflagged row would jump over the whole group above it. So flagged rows need buttons of their own. They swap with a neighbour only when that neighbour is flagged as well, which keeps them inside their run and never hands them to another row by accident.

Those buttons take room. A plain row uses 100 for the label and 25 for each move button, 150 in all before the delete button. A flagged row with its 60 indent and a 100 label would reach 210 at the same point. I set PARRY_INDENT to 20 and take the same amount off the label, so a flagged row also comes to 150. Long names on parry rows are cut sooner, which I accept in preference to widening the panel. The indent and the green tint still set them apart.

With two kinds of movement, a button that silently does nothing becomes confusing. MoveButton greys it out through GUI.enabled and then restores the earlier value, so a panel that is already disabled stays disabled. CanMoveUp and CanMoveDown hold the conditions, and the move methods rely on them because a disabled button does not report a press. One special case remains: a user can flag the very first row, which then has no owner. A plain row moved up past such rows lands above them and becomes their owner, which seems the natural reading.

For deletion I considered removing the whole group, but that would discard nodes the user did not point at. Clearing the flags of the orphaned rows before the removal is milder: deleting B from A, B, P now leaves A, P with flags false, false, and P can be flagged again if it should belong to A. Deleting a flagged row leaves every other flag alone. Pressing "par" still affects just the row it is on, so unflagging the middle of a run makes the rest of that run belong to the row just unflagged.

Other code fetches an AnimSequence by name through CombatSequenceNodePack and compares SequenceType, and neither is affected. What a test should pin down is the node order and the flags together: the A, P, B case in both directions, two groups of different sizes, a flagged first row, a parry row at either end of its run, and deletion of a plain row with and without parry rows. The helpers need only the two lists, so those cases can probably be driven without drawing, though the private methods would have to be reached somehow. The greyed buttons and the narrower label need a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws an animation sequence panel: an ordered list of linked nodes in which any row can be
- * flagged as a parry event, shown indented and tinted green. Moving or deleting a row acts on
- * nodeList and the flag list together, so the two stay aligned by index. A new sequence gets four
+ * flagged as a parry event, shown indented and tinted green. A flagged row belongs to the nearest
+ * unflagged row above it and travels with that row when it is moved. Moving or deleting a row acts
+ * on nodeList and the flag list together, so the two stay aligned by index. A new sequence gets four
  * default level bands, and the serialization hooks add nothing beyond NodeList's own data.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 		public List<LevelScale> LevelList;
 		public int UnlockAtLevel;
 		private bool apa = true;
+		// Left margin of a flagged row. Its label gives up the same width, so the buttons of
+		// flagged and unflagged rows line up.
+		private const int PARRY_INDENT = 20;
+		private const int LABEL_WIDTH = 100;
+		// One flag per row of nodeList. An unflagged row and the unbroken run of flagged rows
+		// after it form a group.
 		public List<bool> nodeListUnderIsParryEvent;
 		public SequenceTypeEnmu SequenceType = SequenceTypeEnmu.ANIMATION_SEQUENCE;
 		
@@ -76,6 +83,19 @@
 		
 		//---------END : ------------------- default serializable interface -----------------
 
+		/// <summary>
+		/// Draws a move button, greyed out when the row has nowhere to go, and returns true when
+		/// it is pressed.
+		/// </summary>
+		bool MoveButton(string aLabel, bool aCanMove)
+		{
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && aCanMove;
+			bool pressed = GUILayout.Button(aLabel, GUILayout.Width(25));
+			GUI.enabled = wasEnabled;
+			return pressed;
+		}
+
 		public override void DrawContent()
 		{
 			try
@@ -127,8 +147,11 @@
 				
 				
 				GUILayout.Space(1);
-				// Deletion waits until the loop ends so indices stay valid while the rows draw.
+				// Moves and deletion wait until the loop ends so indices stay valid while the
+				// rows draw.
 				int del = -1;
+				int moveUp = -1;
+				int moveDown = -1;
 				
 				//units
 				for (int i = 0; i < nodeList.Count; i++)
@@ -136,11 +159,11 @@
 					NodePanel node = nodeList[i];
 					
 					
-					// Flagged rows get a 60-pixel left margin, are tinted green and lose their
-					// move buttons.
+					// Flagged rows are indented and tinted green, and their move buttons only
+					// reorder them among the flagged rows next to them.
 					if (nodeListUnderIsParryEvent[i])
 					{
-						GUI.skin.box.margin = new RectOffset(60, 0, 0, 0);
+						GUI.skin.box.margin = new RectOffset(PARRY_INDENT, 0, 0, 0);
 					}else
 					{
 						GUI.skin.box.margin = new RectOffset(0, 0, 0, 0);
@@ -149,27 +172,17 @@
 					GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.Height(25));
 					if (nodeListUnderIsParryEvent[i])
 						GUI.color = Color.green;
-					GUILayout.Label(node.name, GUILayout.Width(100));
+					int labelWidth = nodeListUnderIsParryEvent[i] ? LABEL_WIDTH - PARRY_INDENT : LABEL_WIDTH;
+					GUILayout.Label(node.name, GUILayout.Width(labelWidth));
 					if (node.type != NodeType.EMPTY)
 					{
-						if (!nodeListUnderIsParryEvent[i])
+						if (MoveButton("^", CanMoveUp(i)))
 						{
-							if (GUILayout.Button("^", GUILayout.Width(25)))
-							{
-								if (i > 0)
-								{
-									Swap(i-1, i);
-									SwapParryList(i-1, i);
-								}
-							}
-							if (GUILayout.Button("v", GUILayout.Width(25)))
-							{
-								if (i < nodeList.Count-1)
-								{
-									Swap(i+1, i);
-									SwapParryList(i+1, i);
-								}
-							}
+							moveUp = i;
+						}
+						if (MoveButton("v", CanMoveDown(i)))
+						{
+							moveDown = i;
 						}
 						if (GUILayout.Button("del", GUILayout.Width(30)))
 						{
@@ -190,8 +203,19 @@
 					GUI.color = old;
 				}
 				
+				if (moveUp > -1)
+				{
+					MoveUp(moveUp);
+				}
+				
+				if (moveDown > -1)
+				{
+					MoveDown(moveDown);
+				}
+				
 				if (del > -1)
 				{
+					ReleaseParryRows(del);
 					nodeList.RemoveAt(del);
 					nodeListUnderIsParryEvent.RemoveAt(del);
 				}
@@ -207,6 +231,90 @@
 
 		}
 
+		/// <summary>
+		/// Index of the unflagged row that aRow belongs to, which is aRow itself when it is not
+		/// flagged, or 0 when only flagged rows stand above it.
+		/// </summary>
+		int GroupStart(int aRow)
+		{
+			int start = aRow;
+			while (start > 0 && nodeListUnderIsParryEvent[start])
+			{
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Index just past the unbroken run of flagged rows that follows aRow.
+		/// </summary>
+		int GroupEnd(int aRow)
+		{
+			int end = aRow + 1;
+			while (end < nodeList.Count && nodeListUnderIsParryEvent[end])
+			{
+				end++;
+			}
+			return end;
+		}
+
+		bool CanMoveUp(int aRow)
+		{
+			if (nodeListUnderIsParryEvent[aRow])
+				return aRow > 0 && nodeListUnderIsParryEvent[aRow-1];
+
+			return aRow > 0;
+		}
+
+		bool CanMoveDown(int aRow)
+		{
+			if (nodeListUnderIsParryEvent[aRow])
+				return aRow < nodeList.Count-1 && nodeListUnderIsParryEvent[aRow+1];
+
+			return GroupEnd(aRow) < nodeList.Count;
+		}
+
+		// MoveUp and MoveDown expect CanMoveUp and CanMoveDown to hold for the row.
+		void MoveUp(int aRow)
+		{
+			if (nodeListUnderIsParryEvent[aRow])
+				SwapRows(aRow-1, aRow);
+			else
+				ExchangeGroups(GroupStart(aRow-1), aRow);
+		}
+
+		void MoveDown(int aRow)
+		{
+			if (nodeListUnderIsParryEvent[aRow])
+				SwapRows(aRow+1, aRow);
+			else
+				ExchangeGroups(aRow, GroupEnd(aRow));
+		}
+
+		/// <summary>
+		/// Puts the group starting at aLower in front of the adjacent group starting at aUpper.
+		/// The order of the rows inside each group is kept.
+		/// </summary>
+		void ExchangeGroups(int aUpper, int aLower)
+		{
+			// Read before the first swap, since the flags move along with the rows.
+			int lowerEnd = GroupEnd(aLower);
+			for (int row = aLower; row < lowerEnd; row++)
+			{
+				int target = aUpper + (row - aLower);
+				for (int i = row; i > target; i--)
+				{
+					SwapRows(i-1, i);
+				}
+			}
+		}
+
+		void SwapRows(int i, int j)
+		{
+			Swap(i, j);
+			SwapParryList(i, j);
+		}
+
 		void SwapParryList(int i, int j)
 		{
 			bool tmp = nodeListUnderIsParryEvent[i];
@@ -214,6 +322,22 @@
 			nodeListUnderIsParryEvent[j] = tmp;
 		}
 		
+		/// <summary>
+		/// Clears the flags of the rows that belong to aRow, so that they do not pass to the row
+		/// above when aRow is deleted. Does nothing when aRow is itself flagged.
+		/// </summary>
+		void ReleaseParryRows(int aRow)
+		{
+			if (nodeListUnderIsParryEvent[aRow])
+				return;
+
+			int end = GroupEnd(aRow);
+			for (int i = aRow + 1; i < end; i++)
+			{
+				nodeListUnderIsParryEvent[i] = false;
+			}
+		}
+		
 		protected override void SetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			base.SetObjectData(info, ctxt);
